Assigning null to Username, Email or GroupName on the association property collection leaves an entry in it whose value is null. Code that fills these properties from optional data therefore ends up with querying keys that have nothing to query by, and must remember to remove them by name. Let whoever creates a collection choose that assigning null to one of the three properties leaves no entry for it. Collections created as they are today must behave exactly as before, null entries included, and the serialized form must not change.

The three setters share one shape: they remove the entry under a fixed name, then unconditionally add a fresh one built by the matching factory on SubjectAssociationProperty. The removal is there because Add on a KeyedCollection throws on a duplicate key. Nothing looks at the value, so null goes through the same path as any real name or address. The comment in the Username setter says as much: null stores an entry with a null Value and does not delete the key.

That is awkward for a collection whose entries are meant as querying keys. A caller that copies an optional email address into Email cannot express "there is none" through the property. It has to test for null before assigning, or call Remove with the literal "email" afterwards. Anyone who walks the collection then has to tell a usable key from a key with an empty slot, and Count no longer says how many usable keys there are.

The direct cure would be to make null always delete, but that changes what existing code gets. Other parts of the program create this collection with the parameterless constructor, and user and group data objects expose it as a property. Something may well enumerate it and expect the name to be present even with a null value, and I would have to check every consumer to rule that out. So the present behaviour stays the default, and the new one is something the creator asks for.

I put the choice in a constructor argument, removeOnNull, and not in a settable property. A property would make the result depend on order: inside an object initializer, an Email assigned before the switch would be treated differently from one assigned after it. Fixed at construction, the rule holds for the whole life of the instance, and the field can be readonly. Since declaring any constructor suppresses the implicit one, I have to declare the parameterless constructor explicitly, both for existing callers and for serializers that need it. It passes false.

The class is marked Serializable, which makes a new instance field more than a private detail. A formatter that writes fields would add it to the stored data, and data written earlier would lack it. I mark the field NonSerialized so that the stored shape stays as it is. The price is that a collection restored that way comes back with the field at false, so later null assignments on it store entries again. Entries already left out stay out, because they were never stored. I accept that and state it in the constructor's documentation.

In the setters I keep the removal first and unconditional, and only make the Add conditional. That order matters: with the option on, assigning null over an existing value must clear the old entry, not skip the whole assignment and leave a stale key behind. The condition is the same in three places, so it goes into one small private method, ShouldStore, which returns true when the value is not null or when the option is off. The factories stay where they are, each called from its own setter.

Take an empty collection, with Username set to "user1" and then Email set to null. Under the present lines both setters add, so Count is 2 and Contains("email") is true. With removeOnNull set to true, ShouldStore(null) is false, the Email setter stops after a Remove that finds nothing, Count is 1 and Contains("email") is false. If Email is first set to "a@example.com" and then to null, the present lines leave an entry with a null Value, while the option leaves none.

Only null counts as absent. An empty string is still stored with the option on, because whether empty is meaningful belongs to the external repository and not to this collection. The option also concerns only the three properties: an item with a null value handed directly to Add is kept, since the caller has then built that entry on purpose. The documentation says this too, so nobody reads the option as a filter on everything that enters.

Tests should pin the default first: after new SubjectAssociationPropertyCollection() and a null assignment, the key is present and its Value is null, for each of the three names. With the option on, they should cover null on an empty collection, null over an existing value, a real value assigned after null, and an empty string, again for all three properties. One more should call Add directly with a null-valued item and find it kept.

@@ -10,6 +10,31 @@
 	[Serializable]
 	public class SubjectAssociationPropertyCollection : System.Collections.ObjectModel.KeyedCollection<string, SubjectAssociationProperty>
 	{
+		// Not serialized, so that the stored form of the collection stays the same.
+		[NonSerialized]
+		private readonly bool removeOnNull;
+
+		/// <summary>
+		/// Creates an empty collection in which assigning null to a named property stores an entry with a null value.
+		/// </summary>
+		public SubjectAssociationPropertyCollection()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection.
+		/// </summary>
+		/// <param name="removeOnNull">
+		/// True to leave no entry when null is assigned to <see cref="Username" />, <see cref="Email" /> or <see cref="GroupName" />;
+		/// false to store an entry with a null value. Items passed directly to Add are always kept.
+		/// The choice is not serialized: a deserialized collection stores null values.
+		/// </param>
+		public SubjectAssociationPropertyCollection(bool removeOnNull)
+		{
+			this.removeOnNull = removeOnNull;
+		}
+
 		/// <summary>
 		/// Gets or sets the username to use as querying key for a user object in the external repository.
 		/// </summary>
@@ -24,10 +49,13 @@
 			set
 			{
 				// The old entry is removed first because Add throws on a duplicate key. Remove
-				// does nothing when the key is absent. Assigning null stores an entry with a null
-				// Value and does not delete the key.
+				// does nothing when the key is absent. Assigning null then stores an entry with a
+				// null Value, or no entry at all if the collection was created to remove on null.
 				this.Remove("username");
-				this.Add(SubjectAssociationProperty.Username(value));
+				if (this.ShouldStore(value))
+				{
+					this.Add(SubjectAssociationProperty.Username(value));
+				}
 			}
 		}
 
@@ -43,7 +71,10 @@
 			set
 			{
 				this.Remove("email");
-				this.Add(SubjectAssociationProperty.Email(value));
+				if (this.ShouldStore(value))
+				{
+					this.Add(SubjectAssociationProperty.Email(value));
+				}
 			}
 		}
 
@@ -59,7 +90,10 @@
 			set
 			{
 				this.Remove("groupname");
-				this.Add(SubjectAssociationProperty.GroupName(value));
+				if (this.ShouldStore(value))
+				{
+					this.Add(SubjectAssociationProperty.GroupName(value));
+				}
 			}
 		}
 
@@ -74,5 +108,15 @@
 			// are different keys.
 			return item.Name;
 		}
+
+		/// <summary>
+		/// Tells whether a value assigned to one of the named properties gets an entry in the collection.
+		/// </summary>
+		/// <param name="value">Assigned value.</param>
+		/// <returns>False only for null in a collection created to remove on null.</returns>
+		private bool ShouldStore(string value)
+		{
+			return value != null || !this.removeOnNull;
+		}
 	}
 }
